The image composer mixes card geometry with painting. Compose works out the slot rectangles and every sticker's position inline, between the drawing calls. DrawFoot separately works out its own foot bands from the same layout fields. So the arithmetic that decides where things go on a card is spread across two long methods and tangled with Graphics calls. It is hard to read, and any fix to it has to find every copy. Please move that geometry out of the drawing code. Every product's preview and print must come out pixel for pixel as today.

Compose does three jobs at once. It reads the layout and turns it into slot rectangles. It decides where every sticker goes. And it paints. The slot arithmetic runs to ten lines of slotWidth, slotHeight and an Enumerable.Range projection, placed between creating the card rectangle and creating the bitmap. The sticker placement takes another dozen lines inside the using around the loaded sticker: size, height, x and y, each with a comment. DrawFoot then repeats the pattern for the foot. It works out band from Foot with a 150-pixel floor, then panelWidth, then builds each panel's rectangle inside its loop. All of this is pure integer arithmetic on Layout fields and the sticker's dimensions, but it sits in the middle of GDI+ calls.

The slots and the foot bands depend only on a Layout, so they belong on Layout. I give it two methods. Slots returns the Cols x Rows rectangles in reading order. Feet returns one band per panel, left to right. Compose then shrinks to a single var slots = layout.Slots(), and DrawFoot loops over layout.Feet() instead of indexing panels and rebuilding rectangles. The sticker position depends on a slot, a corner and the sticker's size, not on a layout. So it becomes a private static helper, StickerArea, next to DrawCropped, taking the slot, the corner and a Size. Inside the loop, drawing a sticker becomes one DrawImage call with that rectangle.

I considered pushing geometry further, for example making the QR side a Layout method as well. That value is only band height minus two margins and is used once, directly beside the drawing that needs it. So I keep it inline, written as band.Height - 2 * layout.Margin, since band is now a rectangle rather than an int. I also leave the layout table itself alone, although Strip3 and BOOKMARK, and Row3, POSTCARD and CARIBOU_STYLE, repeat values. That duplication is data rather than logic, and folding it away would not make the drawing any clearer.

One detail in DrawFoot matters. When there is a QR, the foot rectangle's Width is reduced so the centred text stays left of the code. A foreach iteration variable of struct type cannot have a field assigned. So the loop names the band and copies it into a local foot before shrinking it. The QR side must be read from band.Height, which never changes, so the order of those statements does not affect the result.

The arithmetic moves unchanged, including its integer division and the order of multiplication and division, so every rectangle is the same. For Strip3, Slots gives (40, 40, 520, 460), (40, 540, 520, 460) and (40, 1040, 520, 460), as before. For POLACARD, Feet takes Math.Max(360, 150) = 360 and panel width 1800 / 2 = 900, giving (0, 840, 900, 360) and (900, 840, 900, 360). These are exactly the rectangles the old loop built for p = 0 and p = 1. For a Row3 card the floor applies: the single band is (0, 1050, 1800, 150).

Take a sticker of 200 x 100 pixels in Strip3's first slot, in corner 0. The old inline code gives size 115, height 115 * 100 / 200 = 57, x = 560 - 115 - 10 = 435 and y = 500 - 57 - 10 = 433. StickerArea computes width 115 from the same Math.Min(slot.Width, slot.Height) / 4. It gets height 57 from width * sticker.Height / sticker.Width, and the same x and y, because the corner conditions are copied exactly. Passing sticker.Size instead of the image keeps the helper free of GDI+ objects. Image.Size reports the same Width and Height the old code read.

The QR placement for Strip3 is also unchanged. The band is 300 high, so the side is 300 - 80 = 220. It is drawn at foot.Right - 40 - 220 = 340 horizontally on the 600-wide strip and at 1500 + 40 = 1540 vertically. The text area then narrows by 260, as before.

Comments have to follow the code. The note on Panels says it defaults to 1 "so DrawFoot always divides by at least one". The division now happens in Feet, so that sentence changes. The comments that explained slot numbering, the 150-pixel floor, the Row3 and POLACARD band examples and the sticker sizing and corners move with the code they describe. The comment in the sticker loop about which slot and corner a sticker takes stays where it is, because that computation stays in Compose.

Nothing public changes. The product entry points, ConvertToBase64 and Base64ToImage keep their signatures. Layout is a private nested class, so its new methods are invisible outside. Preview and print paths, doubling, saving and error handling are untouched, and the response carries the same image and QR.

For tests, the most useful check compares each product's preview and print output against what it produced before, pixel for pixel. It should include a strip with a QR, the two-panel POLACARD and a card with selected stickers spanning more than one round of slots. The existing comparison of the QR graphic already guards the code itself. A sticker in every corner would pin down the copied conditions in StickerArea.

@@ -34,7 +34,7 @@
         private class Layout
         {
             /// <summary>
-            /// Panels defaults to 1, so DrawFoot always divides by at least one. Margin applies to
+            /// Panels defaults to 1, so Feet always divides by at least one. Margin applies to
             /// the top, left and right, while Foot takes the place of a bottom margin.
             /// </summary>
             public int Width, Height, Cols, Rows, Margin, Gap, Foot, Panels = 1;
@@ -43,6 +43,37 @@
             /// for the response.
             /// </summary>
             public bool Double, QR;
+
+            /// <summary>
+            /// The Cols x Rows slot rectangles, numbered row by row: index i sits in column i % Cols
+            /// and row i / Cols, so capture i and sticker i land in reading order.
+            /// </summary>
+            public List<Rectangle> Slots()
+            {
+                // Width holds two margins and Cols - 1 gaps; height holds one top margin, the foot
+                // and Rows - 1 gaps. Integer division can leave a few pixels unused at the right
+                // or bottom.
+                int slotWidth = (Width - 2 * Margin - (Cols - 1) * Gap) / Cols;
+                int slotHeight = (Height - Margin - Foot - (Rows - 1) * Gap) / Rows;
+                return Enumerable.Range(0, Cols * Rows)
+                    .Select(i => new Rectangle(Margin + i % Cols * (slotWidth + Gap), Margin + i / Cols * (slotHeight + Gap), slotWidth, slotHeight))
+                    .ToList();
+            }
+
+            /// <summary>
+            /// The foot band of each panel, left to right; each panel gets its own copy of the
+            /// text. The band is at least 150 pixels even when Foot is smaller or zero. On a Row3
+            /// card (Foot 140) it starts at y 1050, and on the magazine cover it lies over the
+            /// bottom of the photo; the 1800-wide POLACARD with 2 panels gives bands 900 wide.
+            /// </summary>
+            public List<Rectangle> Feet()
+            {
+                int band = Math.Max(Foot, 150);
+                int panelWidth = Width / Panels;
+                return Enumerable.Range(0, Panels)
+                    .Select(p => new Rectangle(p * panelWidth, Height - band, panelWidth, band))
+                    .ToList();
+            }
         }
 
         /// <summary>
@@ -144,16 +175,7 @@
                 var theme = menu.Themes.FirstOrDefault(f => f.IsSelected);
                 var card = new Rectangle(0, 0, layout.Width, layout.Height);
 
-                // Width holds two margins and Cols - 1 gaps; height holds one top margin, the foot
-                // and Rows - 1 gaps. Integer division can leave a few pixels unused at the right
-                // or bottom.
-                int slotWidth = (layout.Width - 2 * layout.Margin - (layout.Cols - 1) * layout.Gap) / layout.Cols;
-                int slotHeight = (layout.Height - layout.Margin - layout.Foot - (layout.Rows - 1) * layout.Gap) / layout.Rows;
-                // Slots are numbered row by row: index i sits in column i % Cols and row i / Cols,
-                // so capture i and sticker i land in reading order.
-                var slots = Enumerable.Range(0, layout.Cols * layout.Rows)
-                    .Select(i => new Rectangle(layout.Margin + i % layout.Cols * (slotWidth + layout.Gap), layout.Margin + i / layout.Cols * (slotHeight + layout.Gap), slotWidth, slotHeight))
-                    .ToList();
+                var slots = layout.Slots();
 
                 // The 300 dpi tag matches the layout sizes, so a 600 x 1800 card is 2 x 6 inches.
                 var image = new Bitmap(layout.Width, layout.Height);
@@ -190,18 +212,7 @@
                         // 1; the corners repeat after 4 * slots stickers.
                         int corner = i / slots.Count % 4;
                         using (var sticker = Load(stickers[i].Sticker))
-                        {
-                            // A sticker is a quarter of the slot's shorter side wide, with its
-                            // height keeping the sticker's aspect ratio; a 520 x 460 Strip3 slot
-                            // gives 115-pixel-wide stickers.
-                            int size = Math.Min(slot.Width, slot.Height) / 4;
-                            int height = size * sticker.Height / sticker.Width;
-                            // Corner 0 is bottom-right, 1 top-right, 2 top-left and 3 bottom-left,
-                            // each inset 10 pixels from the slot edges.
-                            int x = corner >= 2 ? slot.Left + 10 : slot.Right - size - 10;
-                            int y = corner == 1 || corner == 2 ? slot.Top + 10 : slot.Bottom - height - 10;
-                            g.DrawImage(sticker, new Rectangle(x, y, size, height));
-                        }
+                            g.DrawImage(sticker, StickerArea(slot, corner, sticker.Size));
                     }
 
                     // Previews skip the QR and the footer, so they need no OutputPath and write no
@@ -258,25 +269,19 @@
         /// </summary>
         private static void DrawFoot(Graphics g, Layout layout, string text, Image qr)
         {
-            // The band is at least 150 pixels even when Foot is smaller or zero. On a Row3 card
-            // (Foot 140) it starts at y 1050, and on the magazine cover it lies over the bottom of
-            // the photo.
-            int band = Math.Max(layout.Foot, 150);
-            // Each panel gets its own band and its own copy of the text; the 1800-wide POLACARD
-            // with 2 panels gives bands 900 wide.
-            int panelWidth = layout.Width / layout.Panels;
             using (var font = new Font(FontFamily.GenericSansSerif, 40, GraphicsUnit.Pixel))
             using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
             {
-                for (int p = 0; p < layout.Panels; p++)
+                foreach (var band in layout.Feet())
                 {
-                    var foot = new Rectangle(p * panelWidth, layout.Height - band, panelWidth, band);
+                    // A copy, since the text area below shrinks when there is a QR.
+                    var foot = band;
                     if (layout.QR)
                     {
                         // The QR side is the band minus its top and bottom margin; for Strip3 that
                         // is 300 - 80 = 220 pixels, placed 40 pixels from the band's right and
                         // top.
-                        int size = band - 2 * layout.Margin;
+                        int size = band.Height - 2 * layout.Margin;
                         var interpolation = g.InterpolationMode;
                         // Nearest-neighbour scaling keeps the QR modules sharp, and the previous
                         // mode is restored for the text that follows.
@@ -319,6 +324,22 @@
         }
 
         /// <summary>
+        /// Where a sticker of the given size goes in one corner of a slot. It is a quarter of the
+        /// slot's shorter side wide, with its height keeping the sticker's aspect ratio; a 520 x
+        /// 460 Strip3 slot gives 115-pixel-wide stickers.
+        /// </summary>
+        private static Rectangle StickerArea(Rectangle slot, int corner, Size sticker)
+        {
+            int width = Math.Min(slot.Width, slot.Height) / 4;
+            int height = width * sticker.Height / sticker.Width;
+            // Corner 0 is bottom-right, 1 top-right, 2 top-left and 3 bottom-left, each inset 10
+            // pixels from the slot edges.
+            int x = corner >= 2 ? slot.Left + 10 : slot.Right - width - 10;
+            int y = corner == 1 || corner == 2 ? slot.Top + 10 : slot.Bottom - height - 10;
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
         /// Reads a picture without keeping its file open; relative paths are beside the exe.
         /// </summary>
         private static Image Load(string path)
